Remote copies of a car follow the owner's engine, reverse, brake and skid audio at a hard-wired rate of 5 units per second. They also play at the same loudness as the local player's own car, scaled only by the saved sound volume. Designers cannot make other players' cars quieter, cannot make pitch follow more smoothly or more tightly than volume, and every newly seen car fades its sounds in instead of starting at the received values. Remote playback should be tunable per car in the inspector, and today's behaviour should stay the default.

On a remote copy, `Update` walks `carSounds` and reads `networkCatchedSound` in pitch/volume pairs. It moves each source toward the received values with `Mathf.MoveTowards` and a step of `Time.deltaTime * 5f`, and it treats the skid source the same way using `networkSkidPitch` and `networkSkidVolume`. The 5 appears four times as a literal. The volume target is always the received volume times `DataManager.Instance.SoundVolume` and nothing else. The comment in the loop states the consequence: a volume jump from 0 to 1 takes 0.2 s.

This leaves three gaps, and they all concern how a remote copy plays back what it receives. First, pitch and volume share one fixed follow rate. Engine pitch often wants a slower, smoother follow than volume, or a faster one on a low send rate, and no inspector value controls either. Second, nothing separates remote cars from the local one. In a crowded race every opponent plays as loud as the player's own car, and the only existing knob, the saved sound volume, turns everything down together. Third, a freshly spawned remote car starts from whatever values its sources were created with, probably volume 0 given the arguments passed to `RCC_CreateAudioSource.NewAudioSource`, and ramps from there. Its engine audibly fades in over the first few frames instead of starting where the owner actually is.

I want all three as public fields on the observer, grouped under a "Remote Playback" header with tooltips, so they can be set per car prefab. The fields are `pitchFollowSpeed` and `volumeFollowSpeed`, both defaulting to 5, `remoteVolumeMultiplier`, defaulting to 1 with a 0–1 range, and `snapOnFirstUpdate`, defaulting to false. With these defaults a remote copy behaves exactly as it does now. That matters because the example prefab setup adds the component from code and assigns only `carSounds`, so field initialisers are all it gets.

One alternative is a single shared speed. That would fix the magic number but not the case where pitch and volume want different rates, and splitting it costs only one more field. Another is to scale the volume on the owner's side before sending. That would change the values in the stream, and the owner's own sources would have to be rescaled. The stream order and contents stay exactly as they are here. The writer still sends pitch, volume, clip name, skid pitch and skid volume, and the reader still consumes them in that order. Everything new happens on the receiving side, after the values arrive.

I add two small helpers so `Update` reads clearly. `FollowStep(speed, snap)` returns `Time.deltaTime * Mathf.Max(MinFollowSpeed, speed)`, or `float.MaxValue` when snapping. `MoveTowards` returns the target whenever the distance is within `maxDelta`, so `float.MaxValue` always lands exactly on the target. `RemoteVolumeScale()` returns `DataManager.Instance.SoundVolume * Mathf.Clamp01(remoteVolumeMultiplier)`. `Update` computes both steps and the scale once per frame and uses them for the four car sources and the skid source alike. Reading `SoundVolume` once per frame instead of once per source gives the same value within a frame, so nothing changes there.

Snapping needs to know when the first packet has arrived. The receive branch already assigns `networkCatchedSound` and the skid values. Right after those reads I set `hasReceivedSound` the first time and copy `snapOnFirstUpdate` into `pendingSnap`. `Update` captures `pendingSnap` into a local and clears it after applying both the car sources and the skid source, so exactly one frame snaps. `pendingSnap` only becomes true after `networkCatchedSound` is non-null, so the snap frame always has targets to apply. The skid source is only touched when `skidMark` is not null, as today. Later packets never snap, because `hasReceivedSound` stays true.

Speeds of zero or below would freeze remote audio. `MoveTowards` with a zero step never moves, and a negative step pushes away from the target. I guard against this twice. `OnValidate` clamps the two speeds to at least `MinFollowSpeed` (0.01) and clamps the multiplier to 0–1 whenever the inspector changes them. `FollowStep` and `RemoteVolumeScale` clamp again at use, because the fields are public and code could set them directly. The `[Range]` attribute covers only the inspector slider, which is why the multiplier is clamped in code too.

The loop comment that says "at most 5 per second" becomes false once the speed is configurable. I rewrite it to say that with the default speed of 5, a 0-to-1 volume jump takes 0.2 s, which is still accurate. The file's header comment says `Update` moves remote sources toward the received values "scaled by the saved sound volume". I extend it to mention the follow speeds, the remote-only multiplier and the optional first-packet snap.

Take an example. A remote car receives engine-on volume 0.8, saved sound volume is 1, and frames are 0.02 s. Today the target is 0.8, the step is 0.1, and from 0 the source reaches 0.8 after 8 frames. With `remoteVolumeMultiplier` at 0.5 the target becomes 0.4 and is reached after 4 frames. With `volumeFollowSpeed` lowered to 2 the step is 0.04, so the same 0.4 takes 10 frames. With `snapOnFirstUpdate` on, the first frame after the first packet sets the volume straight to 0.4. After that the normal step applies.

Now pitch. The source is at 1.0, received pitch is 1.6, and deltaTime is 0.02. Today pitch moves 0.1 per frame and arrives in 6 frames. With `pitchFollowSpeed` at 10 the step is 0.2, so it arrives in 3 frames while volume can stay at its own rate. A speed of 0 typed into the inspector is clamped to 0.01 by `OnValidate`. Code that sets it to 0 directly still gets a step of `0.02 * 0.01`, so audio crawls instead of freezing outright.

A few things stay as they are. The owner path is unchanged, since `photonView.isMine` skips the whole block. Skid clip switching by name is unchanged. `InitializeSound`, `carSounds` and `skidMark` keep their names and types, so the code that fills `carSounds` and the car observer that looks up this component keep working.

A test should check several things. With defaults, a remote source moves exactly `deltaTime * 5` per frame toward received values times `SoundVolume`. A multiplier of 0.5 halves the volume target but leaves the pitch target alone. Different pitch and volume speeds produce different per-frame steps. With `snapOnFirstUpdate` on, the first `Update` after the first receive lands exactly on the targets, and the second packet does not snap. Finally, on the owner the serialized stream is identical before and after.

@@ -2,7 +2,9 @@
  * Mirrors a car's engine, reverse, brake and skid audio from the owning client to remote copies.
  * The owner streams the pitch and volume of each source in carSounds, plus the skid clip's name,
  * pitch and volume. Remote copies store these values, and Update moves their own sources toward
- * them, scaled by the saved sound volume. The skid clip is switched by matching the received name
+ * them at the configured follow speeds, scaled by the saved sound volume and a remote-only volume
+ * multiplier; the first packet can optionally be applied at once. The skid clip is switched by
+ * matching the received name
  * against the ground materials' sounds.
  */
 using UnityEngine;
@@ -13,6 +15,24 @@
 
     public List<AudioSource> carSounds;
     public AudioSource skidMark;
+
+    [Header("Remote Playback")]
+    [Tooltip("How fast, in pitch units per second, remote copies follow the received pitch.")]
+    public float pitchFollowSpeed = 5f;
+    [Tooltip("How fast, in volume units per second, remote copies follow the received volume.")]
+    public float volumeFollowSpeed = 5f;
+    [Tooltip("Extra volume factor applied on remote copies only, on top of the saved sound volume.")]
+    [Range(0f, 1f)]
+    public float remoteVolumeMultiplier = 1f;
+    [Tooltip("Apply the first received values at once instead of fading toward them.")]
+    public bool snapOnFirstUpdate = false;
+
+    // Lowest follow speed accepted, so a zero or negative value cannot freeze remote audio.
+    const float MinFollowSpeed = 0.01f;
+
+    // Set when the first packet arrives; cleared by Update once it has been applied.
+    bool pendingSnap;
+    bool hasReceivedSound;
            
     AudioClip audioClip;
     
@@ -57,23 +77,58 @@
 	void Update () {
         if (!photonView.isMine)
         {
+            // On the first applied packet with snapOnFirstUpdate set, the targets are taken at once;
+            // otherwise pitch and volume change by at most their follow speed per second.
+            bool snap = pendingSnap;
+            float pitchStep = FollowStep(pitchFollowSpeed, snap);
+            float volumeStep = FollowStep(volumeFollowSpeed, snap);
+            float volumeScale = RemoteVolumeScale();
+
             int counter = 0;
             if (networkCatchedSound != null)
             {
                 for (int k = 0; k < carSounds.Count; k++)
                 {
-                    // MoveTowards changes pitch and volume by at most 5 per second, so a jump in
-                    // volume from 0 to 1 takes 0.2 s.
-                    carSounds[k].pitch = Mathf.MoveTowards(carSounds[k].pitch, networkCatchedSound[counter++], Time.deltaTime * 5f);
-                    carSounds[k].volume = Mathf.MoveTowards(carSounds[k].volume, networkCatchedSound[counter++] * DataManager.Instance.SoundVolume, Time.deltaTime * 5f);
+                    // With the default follow speed of 5, a jump in volume from 0 to 1 takes 0.2 s.
+                    carSounds[k].pitch = Mathf.MoveTowards(carSounds[k].pitch, networkCatchedSound[counter++], pitchStep);
+                    carSounds[k].volume = Mathf.MoveTowards(carSounds[k].volume, networkCatchedSound[counter++] * volumeScale, volumeStep);
                 }
             }
             if (skidMark != null)
             {
-                skidMark.pitch = Mathf.MoveTowards(skidMark.pitch, networkSkidPitch, Time.deltaTime * 5f);
-                skidMark.volume = Mathf.MoveTowards(skidMark.volume, networkSkidVolume * DataManager.Instance.SoundVolume, Time.deltaTime * 5f);
-            }
-        }
+                skidMark.pitch = Mathf.MoveTowards(skidMark.pitch, networkSkidPitch, pitchStep);
+                skidMark.volume = Mathf.MoveTowards(skidMark.volume, networkSkidVolume * volumeScale, volumeStep);
+            }
+
+            if (snap)
+                pendingSnap = false;
+        }
+    }
+
+    /// <summary>
+    /// Largest change allowed this frame for a follow speed; a snap returns a step large enough
+    /// for MoveTowards to land on the target.
+    /// </summary>
+    float FollowStep(float speed, bool snap)
+    {
+        if (snap)
+            return float.MaxValue;
+        return Time.deltaTime * Mathf.Max(MinFollowSpeed, speed);
+    }
+
+    /// <summary>
+    /// Factor applied to every received volume on remote copies.
+    /// </summary>
+    float RemoteVolumeScale()
+    {
+        return DataManager.Instance.SoundVolume * Mathf.Clamp01(remoteVolumeMultiplier);
+    }
+
+    void OnValidate()
+    {
+        pitchFollowSpeed = Mathf.Max(MinFollowSpeed, pitchFollowSpeed);
+        volumeFollowSpeed = Mathf.Max(MinFollowSpeed, volumeFollowSpeed);
+        remoteVolumeMultiplier = Mathf.Clamp01(remoteVolumeMultiplier);
     }
 
     /// <summary>
@@ -138,6 +193,13 @@
             string skidMarkClipName = (string)stream.ReceiveNext();
             networkSkidPitch = (float)stream.ReceiveNext();
             networkSkidVolume = (float)stream.ReceiveNext();
+
+            // Only the very first packet may be applied without fading.
+            if (!hasReceivedSound)
+            {
+                hasReceivedSound = true;
+                pendingSnap = snapOnFirstUpdate;
+            }
 
             if (!skidMarkClipName.Equals(string.Empty))
             {
